Fillet Distance is meant to round sharp corners, but on curves that are not plain polylines it treats every segment join as a corner. Tangent line-arc joins get cut back and replaced. A closed curve whose only kink is at its seam comes back open, and one that is smooth at its seam can lose everything after its last kink.

Only real corners should be rounded, counting a direction change under 0.1 degrees as smooth. Smooth joins stay untouched, closed curves stay closed and no part goes missing. The help text should mention smooth joins. Real corners keep today's blends.

The help text promises that distance is measured from the tangent discontinuities along the curve. The path for general curves does not keep that promise. It collects segments, trims them, and bridges every gap between neighbours. Nothing on the way asks whether two neighbours actually meet at an angle, so being a segment boundary is enough to be treated as a corner.

The cause sits in the trimming loop. Both trim flags start as true, and they are cleared only for the first start and last end of a curve that is not closed. Every interior end is therefore cut back by the distance, and so are both ends at the seam of a closed curve. FilletCurveCorners then has to span the gaps that the trimming made, and it calls BiArc.Solve for each of them.

Take a closed outline of a line, an arc tangent to it, and a second line tangent to the arc that returns to the start at a sharp angle. There is one corner, at the seam. Today all six segment ends are flagged for trimming and three blends are attempted, two of them where the outline was already smooth. An exact arc next to a line is shortened and partly replaced by a bi-arc that nobody asked for.

The single-segment case is worse. A teardrop-shaped closed curve with its only kink at the seam gives one segment, and because the curve is closed both of its ends are flagged. The code then returns that segment straight away, on the grounds that a single segment has no interior corner. With a length of 20 and a distance of 2 the result is an open curve about 16 long, with a gap where the rounded tip should be.

The third fault is in the scan for breaks. When GetNextDiscontinuity finds nothing more, the loop breaks and whatever lies between the last break and the end of the domain is never added. For an open curve the end is probably reported as a break itself, so this does not show. A closed curve that is smooth across its seam has no break there. With a domain of 0 to 1 and one kink at 0.4, only the piece from 0 to 0.4 is collected, and that piece, trimmed, becomes the entire output.

The first two belong together because they both come from not knowing which joins are corners. I want that knowledge recorded once, before anything is trimmed, and used for both trimming and blending. So CreateTrimmedSegments hands back a list of flags beside the segments, where entry i describes the join after segment i and the last entry describes the seam. For an open curve the last entry is always false, which reproduces the present rule that its outer ends are left alone.

The flags have to be measured on the untrimmed segments. After trimming, the end tangents of a curved segment belong to different points, and two arcs that met smoothly would no longer look parallel. With the flags in place the trimming rule is short: a segment's end is cut if its own flag is set, and its start is cut if the flag of the join before it is set, with the first segment looking at the last entry.

For the test itself I compare the tangent at the end of one segment with the tangent at the start of the next, using IsParallelTo and requiring the result 1. A cusp that doubles back gives -1 and a tangent without a direction gives 0, so both still count as corners and go the way they go today. The tolerance is 0.1 degrees. A full degree would swallow shallow but deliberate kinks, while an exact comparison would call rounding noise a corner. The scan uses a C1 test, which can also report a mere change of parameter speed, so this check is useful for its breaks as well.

I also consider joining each smooth run into one curve and trimming the runs. That would make the blend loop simple, since every remaining join would be a corner. It would also let a trim reach past a short segment into its smooth neighbour, which changes the results at genuine corners, and it would nest polycurves in the output. Flags per join leave the cut at a real corner exactly as long as it is now, so I prefer them.

The seam and the interior joins carry two near copies of the blending code, and they differ in one respect. An interior join falls back to a straight line when no bi-arc is found, while the seam falls back to nothing and leaves the result open. One shared helper gives the seam the same fallback, which is what keeping closed curves closed requires. The helper checks the 1e-12 gap before it asks for a bi-arc, whereas today that check comes only after a failed attempt. Two coincident points leave nothing to span, and this matters for a teardrop that is too short to be trimmed.

With the new lines the outline from before gets the flags false, false, true. Two ends are trimmed, the seam blend goes first, and the three segments follow in order, giving four pieces instead of up to six. The teardrop gets a single true flag, so it becomes a blend followed by the trimmed segment and closes again. The curve with its kink at 0.4 yields two segments with flags true and false: one blend in the middle, and an output that starts and ends at the original seam.

A curve with several segments and no corner at all, such as a slot of two lines and two tangent arcs, comes back as a duplicate of the input. Rebuilding it from its pieces would give the same shape, but a copy keeps its structure and parameters. A lone segment without a corner is still returned directly, as now, and a periodic curve still gives one untrimmed segment, with a false flag so that the list lengths agree. A smooth closed curve that is not periodic used to yield no segments and a duplicate; it now yields one uncut copy of itself, so the outcome is the same.

Adding the tail must not add a piece twice. If the scan reports the end of the domain, the existing edge check returns before another search, so the new branch is reached only when something is really left over. When no break was found at all, the tail is the whole curve and I duplicate it instead of trimming to its full domain. The inputs and outputs of the component stay as they are, so saved definitions are unaffected; only the help text gains a sentence about smooth joins.

Tests should pin the slot returning with its arcs and lines intact, the mixed outline having one blend and unchanged tangent joins, and the teardrop being closed after filleting. The curve with a smooth seam should keep its far side, which a length comparison catches easily. A join bent by 0.05 degrees should be left alone and one bent by 1 degree should be rounded. An open curve with one sharp interior join should give the same result as before, since its flags lead to the same trims and the same blend.

@@ -30,7 +30,7 @@
     {
       get
       {
-        return base.Description + " Distance is measured from the tangent discontinuities along the curve. Since it is highly unlikely that 3D curves have coplanar segments a given distance from the corners, fillet segments will be composed of Bi-Arcs rather than single arcs.";
+        return base.Description + " Distance is measured from the tangent discontinuities along the curve. Joins that are already smooth are left as they are. Since it is highly unlikely that 3D curves have coplanar segments a given distance from the corners, fillet segments will be composed of Bi-Arcs rather than single arcs.";
       }
     }
 
@@ -184,7 +184,9 @@
 
     public static Curve FilletCurveCorners(Curve c, double distance)
     {
-      List<Curve> trimmed_segments = CreateTrimmedSegments(c, distance);
+      // corners[i] tells whether the join after segment i is sharp; the last entry is the seam.
+      List<bool> corners;
+      List<Curve> trimmed_segments = CreateTrimmedSegments(c, distance, out corners);
       // A null or empty segment list means nothing could be split, so an unchanged copy is
       // returned instead of null.
       if (trimmed_segments == null)
@@ -197,60 +199,85 @@
         return c.DuplicateCurve();
       }
 
-      // A single segment has no interior corner to round.
-      if (trimmed_segments.Count == 1)
+      int last = trimmed_segments.Count - 1;
+      // A single segment can only have a corner at its seam; without one there is nothing to round.
+      if (last == 0 && !corners[last])
       {
         return trimmed_segments[0];
       }
 
+      // Every join is already smooth, so the curve keeps its own structure.
+      if (!corners.Contains(true))
+      {
+        return c.DuplicateCurve();
+      }
+
       PolyCurve poly = new PolyCurve();
 
-      // Fillet between Last segment and First
+      // A closed curve can also have a corner where the last segment meets the first; that blend
+      // goes first so the result starts there.
+      if (corners[last])
+      {
+        AppendCornerBlend(poly, trimmed_segments[last], trimmed_segments[0]);
+      }
+
+      for (int i = 0; i <= last; i++)
+      {
+        poly.Append(trimmed_segments[i]);
+        // Smooth joins need no blend, and the seam after the last segment is already dealt with.
+        if (i < last && corners[i])
+        {
+          AppendCornerBlend(poly, trimmed_segments[i], trimmed_segments[i + 1]);
+        }
+      }
+      return poly;
+    }
+
+    private static void AppendCornerBlend(PolyCurve poly, Curve before, Curve after)
+    {
+      Point3d start = before.PointAtEnd;
+      Point3d end = after.PointAtStart;
+      // Don't connect segments that are too close
+      if (start.DistanceTo(end) <= 1e-12)
+      {
+        return;
+      }
+
+      // The bi-arc matches the end tangent of one trimmed segment to the start tangent of the
+      // next, which spans the gap the trim left at the corner.
       Arc arc0, arc1;
       Curve crs;
-      // A closed curve also has a corner where the last segment meets the first; that blend goes
-      // first so the result starts there.
-      if (c.IsClosed)
-      {
-        int last = trimmed_segments.Count - 1;
-        if (BiArc.Solve(trimmed_segments[last].PointAtEnd, trimmed_segments[last].TangentAt(trimmed_segments[last].Domain.Max),
-            trimmed_segments[0].PointAtStart, trimmed_segments[0].TangentAt(trimmed_segments[0].Domain.Min), out arc0, out arc1, out crs))
-        {
-          poly.Append(crs);
-        }
-      }
-
-      for (int i = 0; i < trimmed_segments.Count - 1; i++)
-      {
-        poly.Append(trimmed_segments[i]);
-        // The bi-arc matches the end tangent of one trimmed segment to the start tangent of the
-        // next, which spans the gap the trim left at the corner.
-        if (BiArc.Solve(trimmed_segments[i].PointAtEnd, trimmed_segments[i].TangentAt(trimmed_segments[i].Domain.Max),
-            trimmed_segments[i + 1].PointAtStart, trimmed_segments[i + 1].TangentAt(trimmed_segments[i + 1].Domain.Min), out arc0, out arc1, out crs))
-        {
-          poly.Append(crs);
-        }
-        else
-        {
-          // Don't connect segments that are too close 
-          if (trimmed_segments[i].PointAtEnd.DistanceTo(trimmed_segments[i + 1].PointAtStart) > 1e-12)
-          {
-            poly.Append(new Line(trimmed_segments[i].PointAtEnd, trimmed_segments[i + 1].PointAtStart));
-          }
-        }
-      }
-      poly.Append(trimmed_segments[trimmed_segments.Count - 1]);
-      return poly;
-    }
-
-    private static List<Curve> CreateTrimmedSegments(Curve c, double distance)
-    {
-      // Trim every segment at the given distance from its limits
+      if (BiArc.Solve(start, before.TangentAt(before.Domain.Max),
+          end, after.TangentAt(after.Domain.Min), out arc0, out arc1, out crs))
+      {
+        poly.Append(crs);
+      }
+      else
+      {
+        // Without a bi-arc a straight line still closes the gap
+        poly.Append(new Line(start, end));
+      }
+    }
+
+    private static bool IsCorner(Curve before, Curve after)
+    {
+      // Only directions that agree within 0.1 degrees are smooth; a reversal or a tangent without
+      // direction counts as a corner.
+      Vector3d dir_in = before.TangentAt(before.Domain.Max);
+      Vector3d dir_out = after.TangentAt(after.Domain.Min);
+      return dir_in.IsParallelTo(dir_out, RhinoMath.ToRadians(0.1)) != 1;
+    }
+
+    private static List<Curve> CreateTrimmedSegments(Curve c, double distance, out List<bool> corners)
+    {
+      // Trim every segment at the given distance from the corners it touches
 
       List<Curve> segments = new List<Curve>();
+      corners = new List<bool>();
       // A periodic curve has no corner at its seam, so it stays whole and untrimmed.
       if (c.IsPeriodic)
       {
+        corners.Add(false);
         // for periodic curves keep the whole curve as a single segment
         segments.Add(c.DuplicateCurve());
         return segments;
@@ -258,20 +285,25 @@
 
       AppendCurveSegments(c, ref segments);
 
+      // Find the corners before trimming, since trimming changes the end tangents
       for (int i = 0; i < segments.Count; i++)
       {
-        bool trim_start = true;
-        bool trim_end = true;
-
-        // First or last segment shouldn't always be trimmed
-        if (i == 0 && !c.IsClosed)
-        {
-          trim_start = false;
-        }
-        if (i == segments.Count - 1 && !c.IsClosed)
-        {
-          trim_end = false;
-        }
+        if (i < segments.Count - 1)
+        {
+          corners.Add(IsCorner(segments[i], segments[i + 1]));
+        }
+        else
+        {
+          // The ends of an open curve are never corners
+          corners.Add(c.IsClosed && IsCorner(segments[i], segments[0]));
+        }
+      }
+
+      for (int i = 0; i < segments.Count; i++)
+      {
+        // Only trim the ends that meet a corner; the first segment starts at the seam
+        bool trim_start = corners[i == 0 ? segments.Count - 1 : i - 1];
+        bool trim_end = corners[i];
 
         Curve segment = segments[i];
         TrimSegment(ref segment, distance, trim_start, trim_end);
@@ -347,10 +379,14 @@
       while (true)
       {
         double t;
-        // Scanning moves from t0 to the next C1 break; with none left the loop ends without adding
-        // the remaining tail.
+        // Scanning moves from t0 to the next C1 break; with none left the remaining tail is added
+        // and the loop ends. This happens on closed curves that are smooth across their seam.
         if (!c.GetNextDiscontinuity(Continuity.C1_locus_continuous, t0, t1, out t))
         {
+          if (t1 - t0 > 1e-32)
+          {
+            segments.Add(t0 > domain[0] ? c.Trim(new Interval(t0, t1)) : c.DuplicateCurve());
+          }
           break;
         }
 
